The add-in ignores how SSMS loads it. When it is loaded during SSMS startup, it builds the Tools menu command and the Object Explorer submenus straight away in OnConnection, before SSMS has finished starting and while its main window and Object Explorer may not be ready. OnStartupComplete is left empty.

Unloading is also fragile. If the configuration is missing or the menus fail to build, OnConnection reports the error. Later, OnDisconnection still tries to remove a menu command that was never added, and it crashes.

Menus should be built once SSMS is ready, and unloading should only undo what was actually done.

Today OnConnection does everything in one go, whatever the `connectMode` argument says. It initialises the main-thread helper and reads the configuration beside the add-in assembly. It casts the DTE and AddIn into locals, builds the ProgID-qualified command name and creates `AddinLoader35`. It then calls `InitSessionUI` and `LoadSessionUI`, picks the SSMS edition from `dte.Version` and initialises a fresh `AddinObjectExplorer35` with the Server and Database submenu streams. `connectMode` is never read, and OnStartupComplete carries the summary "Not used."

The first consequence is about timing. In the DTE add-in model, a load during host startup is the case where OnConnection runs before the shell is complete. OnStartupComplete exists precisely so that UI work can wait for the shell to finish. Object Explorer is a tool window of the shell, so hooking its submenus while SSMS is still starting probably races against its creation. The other modes behave differently: `ext_cm_AfterStartup` and `ext_cm_UISetup` happen once the shell is already up. For those, building the UI inside OnConnection is right, and probably OnStartupComplete is never called afterwards. So the decision has to follow `connectMode`, not be moved wholesale.

The second consequence is in OnDisconnection. It calls `_addinLoader35.UnloadSessionUI()` unconditionally. `_addinLoader35` is only assigned after the configuration has been read. If `SSMSAddinConfigurationSection.Load` finds no section, the `ToadAppId` line throws and the catch shows the message. The field then stays null, and the next host shutdown ends in a NullReferenceException. The same happens one step later: the loader can be constructed but `InitSessionUI` can throw. In that case the field is not null, yet no command was ever added to remove.

I keep the configuration step exactly where it is. It does not touch the UI, and the comment about the missing section still holds there. The DTE and AddIn casts move from locals into fields, `_dte` and `_addIn`. That way the UI work can run from a different callback than the one that received them. The command name is still built right after the casts, so QueryStatus and Exec keep comparing against the same ProgID-qualified string.

The UI work itself becomes a private `LoadSessionUI` method. It creates the loader, initialises and loads the session UI, chooses the edition and initialises the Object Explorer submenus. Each step is in the same order as before, and the existing comments travel with them. OnConnection then branches. With `ext_ConnectMode.ext_cm_Startup` it only records that the UI is pending. In every other mode it calls `LoadSessionUI` immediately, inside the existing try, so failures are still reported by the same `ExceptionNotifier.ShowMessage` call. OnStartupComplete returns at once unless the UI is pending. Otherwise it calls `LoadSessionUI` in its own try/catch and reports failures through `ExceptionNotifier`. That callback also runs on the UI thread, and the helper was initialised earlier in OnConnection.

For unloading I track success explicitly. `LoadSessionUI` sets `_bSessionUILoaded` right after `_addinLoader35.LoadSessionUI()` returns. Only from that point is there a Tools menu command to remove. A simple null check on `_addinLoader35` would be the obvious alternative, but it cannot tell "constructed but `InitSessionUI` threw" from "loaded". The flag can. Setting it before the Object Explorer part is deliberate. If the submenus fail, the Tools command already exists, and shutdown should still remove it as it does today.

OnDisconnection first clears the pending flag, so nothing can build the UI after the add-in has been told to go. It then returns early when nothing was loaded. Otherwise it resets the loaded flag and calls `UnloadSessionUI`. Resetting first means a second disconnect, or a second call after an unload that threw, does not try again. I do not wrap the unload in a catch. Today an exception from `UnloadSessionUI` goes back to the host, and nothing in this task asks to change that.

I considered always deferring to OnStartupComplete. That would break loads through the Add-in Manager after startup, where OnStartupComplete probably never fires, and the menus would simply never appear. The test harness drives the add-in with `ext_cm_AfterStartup` and never calls OnStartupComplete, so it would lose its menus too. Under the branch, `ext_cm_AfterStartup` takes the immediate path, and what it gets is unchanged.

Two examples show the effect. The first is a startup load: `connectMode` is `ext_cm_Startup` and the configuration is valid. Today the loader and the Object Explorer hooks are all created inside OnConnection. With the change, OnConnection sets the edition's `ToadAppId`, `_dte`, `_addIn` and the command name, then `_bSessionUIPending` becomes true and nothing else happens. The Tools command and both submenus are created when OnStartupComplete runs. The second is a load with `ext_cm_AfterStartup` and a config file lacking the section. Today OnConnection shows the message, and the later `OnDisconnection(ext_dm_HostShutdown, …)` throws a NullReferenceException on the null loader. With the change, the message is the same, `_bSessionUILoaded` stays false, and OnDisconnection returns quietly.

There are further edge cases. With a startup load, the configuration can fail inside OnConnection. The exception is thrown before the pending flag is set, so OnStartupComplete does nothing and the error is shown only once. With a startup load and a working configuration, SSMS may unload the add-in before startup completes. OnDisconnection then clears the pending flag and finds nothing loaded. Should OnStartupComplete still arrive afterwards, it does nothing. `ext_cm_UISetup` keeps today's behaviour of building immediately.

Comments also need to stay true. The `connectMode` parameter doc gains a sentence about startup loads. OnStartupComplete's "Not used." summary becomes a description of the deferred build. OnDisconnection's summary now says the Tools menu command is removed only if it was added. The comment about the AddinObjectExplorer35 instance not being stored still holds inside the new method.

Tests should pin down four things. A harness calling OnConnection with `ext_cm_Startup` must find no Tools command until OnStartupComplete, and exactly one after it. A call with `ext_cm_AfterStartup` must behave as today. OnDisconnection after a failed configuration load must not throw. A second OnStartupComplete, or one after disconnection, must not build the menus again.

@@ -24,6 +24,12 @@
         #region Fields
         private AddinLoader35 _addinLoader35;
         private string _sCommandNameLaunchToad;
+        private DTE _dte;
+        private AddIn _addIn;
+        // Set when the add-in is loaded during host startup; the menus are then built in OnStartupComplete.
+        private bool _bSessionUIPending;
+        // Set once the Tools menu command exists, so OnDisconnection only removes what was added.
+        private bool _bSessionUILoaded;
         #endregion
 
         #region Constructor
@@ -42,7 +48,8 @@
         /// Called by SSMS on its UI thread when it loads the add-in.
         /// </summary>
         /// <param name="oApplication">The host's DTE.</param>
-        /// <param name="connectMode">How the add-in is loaded.</param>
+        /// <param name="connectMode">How the add-in is loaded. When SSMS loads it during its own
+        /// startup, the menus are built later, in OnStartupComplete.</param>
         /// <param name="oAddInInst">The host's AddIn object of this add-in.</param>
         /// <param name="arrCustom">Unused.</param>
         public void OnConnection(object oApplication, ext_ConnectMode connectMode, object oAddInInst, ref Array arrCustom)
@@ -60,26 +67,23 @@
                 SSMSAddinConfigurationSection ssmsAddinConfigurationSection = SSMSAddinConfigurationSection.Load(sAddinAssemblyPath);
                 ToadStarter.ToadAppId = new ToadAppId(ssmsAddinConfigurationSection.ToadEdition, ssmsAddinConfigurationSection.ToadShortVersion);
 
-                DTE dte = (DTE)oApplication;
-                AddIn addIn = (AddIn)oAddInInst;
+                _dte = (DTE)oApplication;
+                _addIn = (AddIn)oAddInInst;
                 // QueryStatus and Exec compare incoming command names against this
                 // ProgID-qualified name.
-                _sCommandNameLaunchToad = addIn.ProgID + "." + AddinLoader35.CommandName_LaunchToad;
-                _addinLoader35 = new AddinLoader35();
-                _addinLoader35.InitSessionUI(dte, addIn);
-                _addinLoader35.LoadSessionUI();
-
-                // A DTE version starting with "11." selects SSMS2012; any other version selects
-                // SSMS2008.
-                EnumSSMSAddinEdition enumSSMSAddinEdition
-                    = dte.Version.StartsWith("11.") ? EnumSSMSAddinEdition.SSMS2012 : EnumSSMSAddinEdition.SSMS2008;
-                // The instance is not stored; it stays reachable through the event handlers it
-                // registers on the shadow.
-                new AddinObjectExplorer35(enumSSMSAddinEdition).Initialize(new Dictionary<EnumTorritixMenus, Stream>
+                _sCommandNameLaunchToad = _addIn.ProgID + "." + AddinLoader35.CommandName_LaunchToad;
+
+                // While SSMS is still starting, its main window and Object Explorer may not be
+                // complete yet, so the menus wait for OnStartupComplete. In every other mode the
+                // shell is already up and the menus are built now.
+                if (connectMode == ext_ConnectMode.ext_cm_Startup)
                 {
-                    { EnumTorritixMenus.Server, TorritixSubmenuItem.PrepareXaml(EnumTorritixMenus.Server, AddinEnvironment.AddinMenusPath) },
-                    { EnumTorritixMenus.Database, TorritixSubmenuItem.PrepareXaml(EnumTorritixMenus.Database, AddinEnvironment.AddinMenusPath) }
-                });
+                    _bSessionUIPending = true;
+                }
+                else
+                {
+                    LoadSessionUI();
+                }
             }
             catch (Exception exception)
             {
@@ -89,10 +93,19 @@
         }
 
         /// <summary>
-        /// Called by SSMS when it unloads the add-in: removes the Tools menu command.
+        /// Called by SSMS when it unloads the add-in: removes the Tools menu command if it was added.
         /// </summary>
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array arrCustom)
         {
+            // A build still waiting for OnStartupComplete must not happen after this.
+            _bSessionUIPending = false;
+            // Nothing was added when the configuration or the Tools menu command failed to load,
+            // or when SSMS unloads the add-in before its startup completed.
+            if (!_bSessionUILoaded)
+            {
+                return;
+            }
+            _bSessionUILoaded = false;
             _addinLoader35.UnloadSessionUI();
         }
 
@@ -104,10 +117,24 @@
         }
 
         /// <summary>
-        /// Not used.
+        /// Called by SSMS once its startup is complete: builds the menus that OnConnection held back
+        /// because the add-in was loaded during startup.
         /// </summary>
         public void OnStartupComplete(ref Array arrCustom)
         {
+            if (!_bSessionUIPending)
+            {
+                return;
+            }
+            try
+            {
+                LoadSessionUI();
+            }
+            catch (Exception exception)
+            {
+                // This also runs on the UI thread, so the message is shown directly.
+                ExceptionNotifier.ShowMessage(exception);
+            }
         }
 
         /// <summary>
@@ -144,5 +171,33 @@
             }
         }
         #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Adds the Tools menu command and the Object Explorer submenus.
+        /// </summary>
+        private void LoadSessionUI()
+        {
+            _bSessionUIPending = false;
+            _addinLoader35 = new AddinLoader35();
+            _addinLoader35.InitSessionUI(_dte, _addIn);
+            _addinLoader35.LoadSessionUI();
+            // From here on OnDisconnection removes the Tools menu command again, even if the
+            // Object Explorer submenus below fail.
+            _bSessionUILoaded = true;
+
+            // A DTE version starting with "11." selects SSMS2012; any other version selects
+            // SSMS2008.
+            EnumSSMSAddinEdition enumSSMSAddinEdition
+                = _dte.Version.StartsWith("11.") ? EnumSSMSAddinEdition.SSMS2012 : EnumSSMSAddinEdition.SSMS2008;
+            // The instance is not stored; it stays reachable through the event handlers it
+            // registers on the shadow.
+            new AddinObjectExplorer35(enumSSMSAddinEdition).Initialize(new Dictionary<EnumTorritixMenus, Stream>
+            {
+                { EnumTorritixMenus.Server, TorritixSubmenuItem.PrepareXaml(EnumTorritixMenus.Server, AddinEnvironment.AddinMenusPath) },
+                { EnumTorritixMenus.Database, TorritixSubmenuItem.PrepareXaml(EnumTorritixMenus.Database, AddinEnvironment.AddinMenusPath) }
+            });
+        }
+        #endregion
     }
 }
